The client gateway check gives up after a single attempt. If the device is briefly offline, that first network error is the final result, and a connection that would have worked seconds later is never tried. A caller should be able to ask for a number of further attempts with a fixed pause between them, and to be told as each one is about to happen. Only the last attempt should reach the existing callbacks. Any HTTP reply counts as an answer and is not repeated. Negative counts or pauses are refused. Callers that ask for nothing keep the single attempt.

Build creates one UnityWebRequest inside a using block, yields on SendWebRequest once, and goes straight on to the reporting code. Nothing stands between the end of that yield and the report, so a network error on the first try is the verdict. The builder has no setting that could say otherwise: its stored state is the URL and three callbacks. On a mobile connection, a radio that is just waking up or a short loss of signal is probably the commonest way for this request to fail, and it is also the kind of failure that a second try cures.

A caller could work around this by starting a fresh builder from its own network error handler, but then each caller has to count attempts, wait, and wire up its callbacks again. Both the connect state and the network service start this builder through UnityEventHook.StartCoroutine, so that bookkeeping would end up in two places. The builder already owns the URL and the coroutine, so repeating the request belongs here. It has to be opt-in, because those two places should go on getting exactly one request and one report. An int and a float field both default to zero, and zero retries gives that.

The repetition can't be added inside the present using statement, since C# does not allow a using variable to be reassigned, and a UnityWebRequest that has been sent can't be sent again. Each attempt needs its own object. Wrapping the whole using block in a loop would work, but the reporting code would then sit inside the loop and need a way to skip itself on every attempt but the last. I prefer a plain local with try and finally: the loop replaces the request until one is worth reporting, the reporting code below stays as it is and sees only that final request, and the finally disposes whichever request is current.

The loop condition is request.isNetworkError && retry <= maxRetries, with retry starting at 1. I deliberately leave response codes out of it. A 503 from the gateway is still a reply, and its body may well carry a server status that the player should see at once, so repeating it would only delay the news. Only a request that ended in a network error is sent again.

Take SetRetry(2, 3f) on a device that stays offline. Today there is one request and one report of its error. With the loop, the first failure calls the retry callback with 1 and the error text, waits three seconds and sends again; the second failure does the same with 2; the third leaves the loop because 3 <= 2 is false, and its error is what gets reported. That makes three requests, six seconds of pauses and one report. If the second request gets through instead, isNetworkError is false, the loop ends after a single retry call, and the good reply is reported as if it had been the first. Without SetRetry, the test 1 <= 0 fails immediately and the flow is the one we have now.

For the pause I use WaitForSecondsRealtime rather than WaitForSeconds, because a connection screen may be up while the time scale is zero, and a scaled wait would then never finish. The pause is constant, not growing. Two numbers from the caller fix the total waiting time, which is easy to reason about in front of a loading screen; a doubling delay would need a ceiling as well. A pause of zero is allowed. A negative count or delay is a mistake by the caller, so SetRetry throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Disposal order matters a little. I dispose the failed request after the pause, just before its replacement is created, so that the local refers to a live request throughout the wait and the finally has one clear object to clean up. The retry callback also runs before that disposal, so request.error is read from a request that is still valid.

The guard at the top of Build needs a decision, because there is now a fourth callback. A retry callback on its own never learns how the check ended, so I keep the condition on the three result callbacks and say so in the comment above it. The warning text stays the same. The header comment also has to change: it speaks of one GET request, and of Set methods that only store a callback, and neither would hold any longer.

Tests should pin down the default first: no retry setting, one network error, one request, one report. After that come the exhausted case with its two retry calls numbered 1 and 2, recovery on the second attempt with no network error reported, a 503 on the first attempt that is reported without a repeat, a builder holding only a retry callback that sends nothing, and the two refused negative arguments. They probably need a local endpoint that can refuse connections, since the request is created directly inside Build.

@@ -1,9 +1,11 @@
 /*
- * Fluent builder that sends one GET request to the client gateway and reports the result through
+ * Fluent builder that sends a GET request to the client gateway and reports the result through
  * up to three optional callbacks. The URL is fixed at construction from the configured format,
  * filled with the game id, the build number and the platform as an integer. The Set methods only
- * store a callback and return the builder for chaining. Build returns a coroutine, and the request
- * is sent only when that coroutine is run.
+ * store a callback or a setting and return the builder for chaining. Build returns a coroutine, and
+ * the request is sent only when that coroutine is run. By default it is sent once. SetRetry allows
+ * more attempts after a network error; only the last attempt reaches the three result callbacks,
+ * while SetOnRetry adds a callback for the failed attempts before it.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
         private Action<string> OnNetworkErrorAction;
         private Action<long, string> OnServerErrorAction;
         private Action<ServerStatusEnum> OnResponseAction;
+        private Action<int, string> OnRetryAction;
+        private int maxRetries;
+        private float retryDelay;
 
         public ClientGatewayConnectionBuilder()
         {
@@ -44,19 +49,55 @@
             return this;
         }
 
+        // Sends the request up to count more times while it ends in a network error. Any HTTP
+        // reply, whatever its code, is an answer and is not retried.
+        public ClientGatewayConnectionBuilder SetRetry(int count, float delaySeconds)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (delaySeconds < 0)
+                throw new ArgumentOutOfRangeException("delaySeconds");
+
+            maxRetries = count;
+            retryDelay = delaySeconds;
+            return this;
+        }
+
+        // The callback gets the number of the coming retry, starting at 1, and the last error.
+        public ClientGatewayConnectionBuilder SetOnRetry(Action<int, string> onRetryAction)
+        {
+            OnRetryAction = onRetryAction;
+            return this;
+        }
+
         public IEnumerator Build()
         {
-            // With no callback attached there is nothing to report to, so the request is never
-            // sent.
+            // With no result callback attached there is nothing to report to, so the request is
+            // never sent. A retry callback alone does not count, as it never learns the outcome.
             if (OnNetworkErrorAction == null && OnResponseAction == null && OnServerErrorAction == null)
             {
                 GGLog.LogWarning("Ignoring request done to ClientGateWay without any callback attached", LogMessageType.Network);
                 yield break;
             }
             
-            using (var request = UnityWebRequest.Get(url))
+            var request = UnityWebRequest.Get(url);
+            try
             {
                 yield return request.SendWebRequest();
+
+                // A sent request cannot be sent again, so every retry needs a new one. The pause
+                // uses real time so that it also ends while the game is paused.
+                for (var retry = 1; request.isNetworkError && retry <= maxRetries; retry++)
+                {
+                    if (OnRetryAction != null)
+                        OnRetryAction(retry, request.error);
+
+                    yield return new WaitForSecondsRealtime(retryDelay);
+
+                    request.Dispose();
+                    request = UnityWebRequest.Get(url);
+                    yield return request.SendWebRequest();
+                }
                 
                 // A network error skips the other handlers only when a network handler exists.
                 // Without one, the code falls through and parses the error response text like any
@@ -83,6 +124,10 @@
                     }
                 }
             }
+            finally
+            {
+                request.Dispose();
+            }
         }
     }
 }
